An open-URL request offers its address only as one raw string. Anyone who wants to add, change or read a query parameter has to cut that string up and escape values by hand, which goes wrong as soon as a value holds an ampersand or the address has a fragment. Let callers read, set and remove single query parameters by name on the request itself, with plain unescaped values. Setting replaces every earlier value of that name, and is refused while there is no address. The XML and the equality rules must stay as they are.

The request holds its address in a single public field, url, and everything the class does with it treats it as opaque text. Equality compares the two strings, SerializeProperties writes the string as one url element, and DeserializeProperties fills the field from the element of that name. That is fine for carrying an address, but it gives no help to code that has to build one or look inside one.

The need comes from the structure that the string hides. A query has its own separators and its own escaping, and a fragment may follow it. The escaping done by XmlTextWriter is a different layer: it makes the text safe inside the XML element, and does nothing for an ampersand that belongs to a parameter value. A caller who mixes up the two layers gets a well-formed message with the wrong address in it.

Take an address of find?page=2#top and a search text of salt & pepper. Today the only tool is concatenation, so appending &q=salt & pepper to url gives find?page=2#top&q=salt & pepper. The new parameter ends up in the fragment, where it is no parameter at all, and even without the fragment the bare ampersand would cut the value short after salt. With SetQueryParameter("q", "salt & pepper") the field becomes find?page=2&q=salt%20%26%20pepper#top, and GetQueryParameter("q") gives back salt & pepper.

I want the parameters to live inside url and nowhere else. The obvious alternative is a dictionary next to the field, merged in when the request is written. That would create two sources of truth: url is public and can be assigned at any time, the comparison in Equals would have to learn about the second one, and the XML would either need new elements or a merge step that the reading side cannot undo. Working directly on the string means SerializeProperties and the comparison keep their code, and I only add a comment to each saying what this implies.

I also consider going through Uri or UriBuilder. Uri normalises what it parses and is awkward with relative addresses, and nothing in the field's handling demands an absolute one. A caller who sets one parameter should not find the rest of the address rewritten. So SplitUrl does plain cutting: first at the first hash sign, then at the first question mark before it. From Uri I use only EscapeDataString and UnescapeDataString, which are the right tools for a single name or value.

The order of those two cuts matters. A question mark after the hash sign is part of the fragment, so for find#a?b the address is find, the fragment is #a?b and there are no parameters. Setting x to 1 there gives find?x=1#a?b. Looking for the question mark first would get this wrong.

Repeated names need a rule. Reading returns the first match, so for find?tag=a&tag=b&x=1 GetQueryParameter("tag") is a. Setting tag to c gives find?tag=c&x=1: the new value takes the position of the first match and the later one goes away. Leaving the second would mean that a receiver which reads the last value still sees the old one. RemoveQueryParts walks the list backwards so that removal does not disturb the indexes still to come, and the last index it records is the lowest match, which is exactly the place where the new part belongs.

Parameters that are not touched keep their written form. SplitUrl returns them undecoded, and JoinUrl puts the same text back, so an existing q=a+b is not turned into q=a%20b just because page changes. Decoding happens only for comparing names and for returning a value. There I turn a plus sign into a space before unescaping, since form-style queries use it that way; a literal plus written as %2B survives because it is unescaped afterwards. Names are compared after decoding and with case respected.

A missing parameter and an empty one are different answers. GetQueryParameter returns null when the name is absent and an empty string for both x and x=. When url itself is null, reading returns null and removing does nothing, because SplitUrl treats null as empty text and RemoveQueryParameter assigns url only after it finds a match. That last point also means that removing an absent name never tidies up an odd address, such as one ending in a bare question mark. Removing the only parameter does drop the question mark.

Setting on a null or empty url is the one case I refuse. The result would be a query with no address in front of it, and a later assignment to url would silently discard it. An InvalidOperationException at the point of the mistake is easier to understand than a request that opens nothing useful. A null name or value fails inside EscapeDataString with an ArgumentNullException before url is touched, so the request is never left half changed.

Equality stays textual, and that has a consequence worth stating in the code: two requests with the same parameters in a different order are not equal. I do not want to loosen it here. The order can matter to the site that receives it, and code that compares requests today probably relies on the exact string.

One thing still has to be checked on the reading side. SerializeProperties escapes the ampersand between two parameters for XML, and GetElement looks the element up in the raw message. If it hands the text back without undoing the XML escapes, a received find?a=1&b=2 would hold an escaped separator and a lookup of b would miss. That would be true of such addresses already, and it belongs to GetElement rather than to these helpers, so I leave the reading as it is; but more callers may now meet it.

Tests should pin down the salt & pepper example with its fragment, the repeated tag case, the hash sign before a question mark, null against empty on reading, the refusal on an empty url, and removal of the first, the last and the only parameter. One should confirm that removing an absent name leaves the string identical, and that setting page leaves q=a+b as written. Finally, a request with two parameters should go through SerializeProperties and DeserializeProperties and answer the same lookups afterwards, which settles the question about GetElement.

@@ -2,12 +2,18 @@
  * Request carrying one URL string, and its empty response. The request adds url to equality after
  * the base comparison and writes it as a url element that DeserializeProperties reads back. The
  * response adds no fields, so its equality is just the type check plus base.Equals.
+ * Single query parameters can be read, set and removed by name; they are kept inside url itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SparkManager
 {
+    /// <summary>
+    /// Asks for url to be opened. The query parameter methods take and return plain text and do the
+    /// URL escaping themselves.
+    /// </summary>
     public class OpenUrlRequest : BaseRequest
     {
         /// <summary>
@@ -16,6 +22,49 @@
         /// </summary>
         public string url;
 
+        /// <returns>The first value of that name, empty if it has none, null if the name is absent.</returns>
+        public string GetQueryParameter(string name)
+        {
+            string address, fragment;
+            foreach (string part in SplitUrl(out address, out fragment))
+            {
+                if (GetQueryPartName(part) != name) continue;
+
+                int equalsPos = part.IndexOf('=');
+                return equalsPos < 0 ? "" : DecodeQueryText(part.Substring(equalsPos + 1));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces every parameter of that name, at the place of the first, or appends a new one.
+        /// </summary>
+        public void SetQueryParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new InvalidOperationException("url must be set before its query parameters.");
+            }
+
+            string newPart = Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+            string address, fragment;
+            List<string> parts = SplitUrl(out address, out fragment);
+
+            int index = RemoveQueryParts(parts, name);
+            parts.Insert(index < 0 ? parts.Count : index, newPart);
+            url = JoinUrl(address, parts, fragment);
+        }
+
+        public void RemoveQueryParameter(string name)
+        {
+            string address, fragment;
+            List<string> parts = SplitUrl(out address, out fragment);
+
+            // Without a match url keeps its exact text
+            if (RemoveQueryParts(parts, name) >= 0) url = JoinUrl(address, parts, fragment);
+        }
+
         public static bool operator ==(OpenUrlRequest lhs, OpenUrlRequest rhs)
         {
             if (System.Object.ReferenceEquals(lhs, null) &&
@@ -54,6 +103,7 @@
             OpenUrlRequest otherObj = (OpenUrlRequest)obj;
 
             // Check all class specific properties
+            // (url is compared as text, so the order of its query parameters counts)
             if (this.url != otherObj.url) return false;
 
             return true;
@@ -66,6 +116,7 @@
 
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {           
+            // Query parameters are part of url and get no elements of their own.
             xmlWriter.WriteElementString("url", url);
         }
 
@@ -73,6 +124,58 @@
         {
             // Looked up by element name in the raw XML string handed in, not through an XmlReader.
             url = GetElement(sXML, "url");
+        }
+
+        // Returns the query parameters still escaped; fragment keeps its leading '#'.
+        private List<string> SplitUrl(out string address, out string fragment)
+        {
+            string text = url ?? "";
+
+            // The fragment goes first, because a '?' behind the '#' does not start a query.
+            int fragmentPos = text.IndexOf('#');
+            fragment = fragmentPos < 0 ? "" : text.Substring(fragmentPos);
+            if (fragmentPos >= 0) text = text.Substring(0, fragmentPos);
+
+            int queryPos = text.IndexOf('?');
+            address = queryPos < 0 ? text : text.Substring(0, queryPos);
+
+            List<string> parts = new List<string>();
+            if (queryPos >= 0 && queryPos < text.Length - 1)
+            {
+                parts.AddRange(text.Substring(queryPos + 1).Split('&'));
+            }
+            return parts;
+        }
+
+        private static string JoinUrl(string address, List<string> parts, string fragment)
+        {
+            string query = string.Join("&", parts.ToArray());
+            return address + (query.Length > 0 ? "?" + query : "") + fragment;
+        }
+
+        // Returns the index of the first part removed, or -1 if none has that name.
+        private static int RemoveQueryParts(List<string> parts, string name)
+        {
+            int first = -1;
+            for (int i = parts.Count - 1; i >= 0; i--)
+            {
+                if (GetQueryPartName(parts[i]) != name) continue;
+                parts.RemoveAt(i);
+                first = i;
+            }
+            return first;
+        }
+
+        private static string GetQueryPartName(string part)
+        {
+            int equalsPos = part.IndexOf('=');
+            return DecodeQueryText(equalsPos < 0 ? part : part.Substring(0, equalsPos));
+        }
+
+        private static string DecodeQueryText(string text)
+        {
+            // '+' stands for a space; a real plus sign is still %2B at this point.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
         }
     }
 
